The aura restores the character by the same amount whether it catches one enemy or a whole crowd, because only the first contact of an activation heals. Make it possible to have further enemies caught in the same activation restore a little more, with a limit so large groups cannot heal without bound. Single-attack mode should give no extra healing, and auras that do not opt in must heal exactly as today.

When an enemy enters, the aura checks `isheal`; if it is still false it sets it and calls `chara.gotNormalHeal (0.02f)`. Every later contact while `isheal` stays true skips that block, so it contributes nothing to healing. Catching five enemies is worth the same 0.02 as catching one, and nothing on the component lets anyone tune that. For an area attack, that leaves no healing reward for gathering enemies before using it.

I want two public settings next to `activeSound`: the amount each further contact heals, and how many such heals one activation may give. The amount defaults to 0, which switches the feature off, and the limit defaults to 3, so setting the amount alone already gives a bounded result. The defaults matter because `Scene3Fight` attaches this component with `AddComponent`, so that aura starts from the field initialisers; it keeps its present healing unless code sets the amount afterwards. Simply dropping the `isheal` check would be shorter, but it would repeat the full 0.02 for every enemy and also repeat the shockwave stacking in the same block, which nobody is asking for.

The extra heal goes in its own check just ahead of the `!isheal` block. At that point `isheal` is true only if an earlier contact has already healed, so the first enemy cannot collect both amounts. The counter goes back to zero when the first contact sets `isheal`, since that is the moment a new round of healing begins and the counter is never consulted before it. I also exclude `singleAtkMode`: that mode is probably meant to reward one target only, so paying out healing for the others would work against it. The first heal has no such condition and stays independent of the mode.

Take an amount of 0.01 with the limit of 3 and five enemies entering one after another outside single-attack mode. Today the calls to `gotNormalHeal` add up to 0.02. With the new settings the first contact gives 0.02, the next three give 0.01 each and the fifth gives nothing, for 0.05 in total. With the amount left at 0, the same five enemies still produce a single call with 0.02. A limit of 0 or an amount of 0 or less also produces no extra calls.

The limit counts contacts, not distinct enemies, so one that leaves and comes back during the same activation can use up another extra heal. I accept that because the cap bounds it, and tracking each enemy would be more state than a small bonus deserves. The comment saying the heal happens at most once has to be narrowed to the base heal. Tests should pin down the default single heal, the cap, the absence of extras in single-attack mode, and a second activation getting its full allowance again.

@@ -10,6 +10,19 @@
 public class AttackDetectionAura : MonoBehaviour {
 
 	public AudioClip activeSound;
+
+	/// <summary>
+	/// Amount passed to `gotNormalHeal` for each enemy contact after the first one in an activation.
+	/// 0 turns the extra healing off.
+	/// </summary>
+	public float extraHealPerEnemy = 0f;
+	/// <summary>
+	/// Most extra heals that one activation can give, not counting the heal of the first contact.
+	/// </summary>
+	public int maxExtraHeals = 3;
+
+	// Extra heals given so far; restarts with the first contact of each activation.
+	int extraHealCount;
 
 	CharaController chara;
 	bool ishit;
@@ -79,10 +92,19 @@
 				enemyData.gotDebuff (1, 10f);
 			}
 
-			// The heal and the shockwave stack happen at most once per activation, on the first
-			// enemy contact.
+			// Contacts after the first one can add a smaller heal, up to `maxExtraHeals`. This is
+			// checked before `isheal` is set below, so the first contact never gets both heals.
+			// Single-attack mode rewards one target only and gives no extra heal.
+			if (isheal && !chara.singleAtkMode && extraHealPerEnemy > 0f && extraHealCount < maxExtraHeals) {
+				extraHealCount++;
+				chara.gotNormalHeal (extraHealPerEnemy);
+			}
+
+			// The base heal and the shockwave stack happen at most once per activation, on the
+			// first enemy contact.
 			if (!isheal) {
 				isheal = true;
+				extraHealCount = 0;
 				chara.gotNormalHeal (0.02f);
 
 				if (chara.shockwaveSwitch) {
